The schedule builder offers only one ready-made choice of worksheet columns, the default one. Anyone who wants to look at actual dates, baseline variance, progress or resources has to build that column choice by hand every time. Provide a small set of named column sets for those views, alongside the default, which the page can list, apply by name and recognise when the shown columns match one. An unknown name should give the default columns. Today's defaults, column keys and saved preferences must keep working as they do.

The column definition knows two things about visibility: which columns can never be hidden, and which keys are shown by default. DefaultKeys is the only ready-made set here, and DefaultVisibleKeys hands out a fresh copy of it. Any other useful combination, such as planned dates beside baseline dates and their variances, has no name, so a user has to assemble it column by column. Nor can any code tell that the columns now shown amount to a known view.

I want the sets to live next to the column list, because they are made of its keys and go stale when a key changes. The page could hold them, but then key strings would be repeated far from the place that defines them. Another option is to tag each column with a category and derive the views from it. That fails on overlap: planned-start belongs in the dates, baseline and resources views alike, and the default set cuts across every category. Explicit lists of keys say exactly what each view shows, in the same way DefaultKeys already does.

So Presets becomes an ordered list of small records with a key, a label and column keys: default, dates, baseline, progress and resources. The default entry reuses DefaultKeys rather than repeating it, so the two cannot drift apart. The other entries leave out activity-id and name, because NormalizeVisibleKeys adds every column whose CanHide is false. Order of declaration matters here: static initialisers run from top to bottom, so Presets has to stand after DefaultKeys or its first entry would capture null.

Two operations go with the list. PresetVisibleKeys takes a preset key in any case and returns a new set, since the page keeps its visible keys in a HashSet of its own and callers are told they may add and remove keys. An unknown key falls back to DefaultVisibleKeys; throwing would be harsh for what is only a display choice, and the normaliser is already forgiving about column keys it does not know. FindPreset goes the other way: it normalises the shown keys and each preset's keys, compares them as sets, and returns the matching preset or null when the user has a mix of their own.

Take "Dates" as an example. At present there is nothing to pass that name to, and the only ready-made answer is the nine default keys, which include type and percent but neither actual-start nor actual-finish. Afterwards PresetVisibleKeys("Dates") gives activity-id, name, status, planned-start, planned-finish, actual-start and actual-finish. For the reverse direction, FindPreset on the result of DefaultVisibleKeys gives the default preset; add notes to that set and it gives null, because the sets are no longer equal. An empty selection normalises to activity-id and name alone, which matches no preset, so it gives null too.

Existing callers should notice nothing. The page starts from DefaultVisibleKeys and runs saved preferences through NormalizeVisibleKeys, and both keep their signatures and bodies. No column key changes, and preset keys are not written into any preference by this work. Offering the presets in the column dialog is a separate step on the page; until then the new members are simply available to it.

The main risk is a misspelt key inside a preset, because normalising drops unknown keys silently and the view would just lack a column. A test should therefore check that every key in every preset exists in All. It should also check that preset keys are unique, that each preset finds itself again through FindPreset, that PresetVisibleKeys("default") equals DefaultVisibleKeys(), that an unknown name gives the defaults, and that changing a returned set leaves the next call unaffected.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A worksheet column of the schedule builder. <see cref="All"/> lists them in default order;
 /// columns with CanHide false (Activity ID, Activity Name) are always shown.
+/// <see cref="Presets"/> lists the ready-made sets of visible columns.
 /// </summary>
 public sealed record ScheduleBuilderColumnDefinition(string Key, string Label, bool CanHide = true)
 {
@@ -42,6 +43,33 @@
     private static readonly string[] DefaultKeys =
         ["activity-id", "name", "type", "status", "planned-start", "planned-finish", "planned-duration", "percent", "responsible-party"];
 
+    /// <summary>
+    /// Named column sets in display order, the default one first. Columns that cannot be hidden
+    /// need not be listed. Must stay below <see cref="DefaultKeys"/>, which it reads when initialized.
+    /// </summary>
+    public static IReadOnlyList<ColumnPreset> Presets { get; } =
+    [
+        new("default", "Default", DefaultKeys),
+        new("dates", "Dates", ["status", "planned-start", "planned-finish", "actual-start", "actual-finish"]),
+        new("baseline", "Baseline Comparison",
+            ["status", "planned-start", "planned-finish", "baseline-start", "baseline-finish", "start-variance", "finish-variance"]),
+        new("progress", "Progress",
+            ["status", "planned-duration", "actual-duration", "remaining-duration", "planned-quantity", "actual-quantity", "unit-of-measure", "percent"]),
+        new("resources", "Resources",
+            ["planned-start", "planned-finish", "responsible-party", "required-resources", "assigned-resources", "unfilled-demand", "resource-warning-count"])
+    ];
+
+    /// <summary>
+    /// A new set of the columns shown by the preset with this key (any case), including the columns
+    /// that cannot be hidden. An unknown key gives the default columns.
+    /// </summary>
+    public static HashSet<string> PresetVisibleKeys(string presetKey)
+    {
+        var preset = Presets.FirstOrDefault(
+            candidate => string.Equals(candidate.Key, presetKey, StringComparison.OrdinalIgnoreCase));
+        return preset is null ? DefaultVisibleKeys() : NormalizeVisibleKeys(preset.ColumnKeys);
+    }
+
     /// <summary>A new set (callers add and remove keys) of the columns shown by default.</summary>
     public static HashSet<string> DefaultVisibleKeys() => new(DefaultKeys, StringComparer.OrdinalIgnoreCase);
 
@@ -56,4 +84,14 @@
             All.Where(column => !column.CanHide || requested.Contains(column.Key)).Select(column => column.Key),
             StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>The preset that shows exactly these columns, or null when none does.</summary>
+    public static ColumnPreset? FindPreset(IEnumerable<string> visibleKeys)
+    {
+        var shown = NormalizeVisibleKeys(visibleKeys);
+        return Presets.FirstOrDefault(preset => shown.SetEquals(NormalizeVisibleKeys(preset.ColumnKeys)));
+    }
+
+    /// <summary>A named set of visible columns, given by their column keys.</summary>
+    public sealed record ColumnPreset(string Key, string Label, IReadOnlyList<string> ColumnKeys);
 }
